A transport record accepts any integer as its geometry index, so a typo such as 3 or -1 is taken silently and passed on as GeometryIndex. Only 0 (single atom), 1 (linear) and 2 (nonlinear) mean anything. Such values should be reported as errors. Callers should also be able to ask directly whether a species is an atom, linear or nonlinear, without comparing raw numbers.

The index group is the only token parsed as an integer. Int32.TryParse with NumberStyles.Integer accepts any signed integer, so the check fails only on text like "1.0" or "1e0". After a successful parse the value goes straight into GeometryIndex. A line such as "X 3 38.0 2.92 0.0 0.79 280.0" therefore gives GeometryIndex 3, and "X -1 ..." gives -1, with nothing sent to the listener. In a transport record the second field is a geometry code with three possible values. Anything else is a data error, and the parser is the one place that knows which text it came from.

I keep the check inside the existing index loop, right after a successful parse. It reports through listener.Submit with TextInfoType.Error and match.Groups["index"], the same way "Expected integer number" is reported, so the error points at the offending token. When the value is out of range I do not assign it, and GeometryIndex stays at 0. That matches the rule already used for every bad token in this class: the property falls back to its default and the other fields are still filled. I thought about storing the value anyway and only warning, but a number that code later reads as a geometry is worse than a default value next to a reported error. I also do not move the check to after all the loops. Inside the loop it applies to each capture, and it keeps the order of the duplicate report unchanged: that report still follows the parse and range handling.

For the second part I add read-only properties IsAtom, IsLinear and IsNonlinear. They are computed from GeometryIndex, so they need no storage and nothing else in the parser changes. They do not touch the IGasKinParameters surface beyond adding members. The items are probably consumed through that interface and through CkTransportSet's read-only collection, and both keep working because the existing properties are unchanged. One edge case follows from the default rule: after a failed parse or a range error GeometryIndex is 0, so IsAtom is true. I say so in the documentation so that callers check the listener for errors rather than trust IsAtom alone.

Examples: "H2 1 38.0 2.92 0.0 0.79 280.0" gives GeometryIndex 1 both now and after the change, and IsLinear is true, IsAtom and IsNonlinear false. "X 3 38.0 2.92 0.0 0.79 280.0" gives GeometryIndex 3 and no error today. After the change it reports "Expected geometry index 0, 1 or 2" against the index group and leaves GeometryIndex at 0, while Epsilon 38, Sigma 2.92, Mu 0, Alpha 0.79 and Zrot 280 are still set.

A test should check several things. Indices 0, 1 and 2 each parse without errors and set exactly one of the three flags. Indices 3 and -1 each produce one error with the new message, and their other numeric fields are still filled. "1.0" still produces only "Expected integer number". The comment above the parse and the GeometryIndex summary need rewording to mention the range rule.

@@ -137,10 +137,17 @@
 					int index;
 					// NumberStyles.Integer allows only surrounding whitespace and a leading sign.
 					// "1" parses, but "1.0" or "1e0" reports "Expected integer number" and leaves
-					// GeometryIndex at 0. In this loop the duplicate report follows the parse
-					// attempt.
+					// GeometryIndex at 0. A parsed value outside 0..2 reports "Expected geometry
+					// index 0, 1 or 2" and also leaves GeometryIndex at 0. In this loop the
+					// duplicate report follows the parse attempt.
 					if (System.Int32.TryParse(capture.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index)) {
-						GeometryIndex = index;
+						// Only 0 (single atom), 1 (linear) and 2 (nonlinear) are meaningful.
+						if (index >= 0 && index <= 2) {
+							GeometryIndex = index;
+						}
+						else {
+							listener.Submit(Nature.Text.TextInfoType.Error, "Expected geometry index 0, 1 or 2", Source, match.Groups["index"]);
+						}
 					}
 					else {
 						listener.Submit(Nature.Text.TextInfoType.Error, "Expected integer number", Source, match.Groups["index"]);
@@ -166,11 +173,35 @@
 		}
 		/// <summary>
 		/// Read from the second token; this is the only field parsed as an integer.
+		/// Accepted values are 0 (single atom), 1 (linear) and 2 (nonlinear); anything
+		/// else is reported as an error and leaves the value at 0.
 		/// </summary>
 		public int GeometryIndex
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// True when GeometryIndex is 0. Also true when the index token failed to parse
+		/// or was out of range, since the value then stays at 0.
+		/// </summary>
+		public bool IsAtom
+		{
+			get { return GeometryIndex == 0; }
+		}
+		/// <summary>
+		/// True when GeometryIndex is 1.
+		/// </summary>
+		public bool IsLinear
+		{
+			get { return GeometryIndex == 1; }
+		}
+		/// <summary>
+		/// True when GeometryIndex is 2.
+		/// </summary>
+		public bool IsNonlinear
+		{
+			get { return GeometryIndex == 2; }
 		}
 		public double Alpha
 		{
